The only built-in way to assign fixtures to a robot protocol's positions is AddDefaultFixtures, and it starts from nothing each time. A user who has picked one fixture for the first position and wants the other slots filled loses that pick, or sees it move to another position, which matters to a robot program that reads positions by order. Please provide a public FillFreePositions that keeps the assigned positions in their order, fills the remaining slots with enabled fixtures not yet assigned, and returns how many it added. AddDefaultFixtures must behave as it does today.

AddDefaultFixtures creates an empty cellRanges list, walks the tools, adds the CellRange of each enabled display, and assigns the list to RobotPositions if it holds anything. It never looks at what is assigned beforehand. That is fine for a first fill, but the method has no way to complete a partly filled set. The cause is simply the starting point: the list is always new, so any choice the user has made is replaced by tool order.

Take a formatter with three position slots and locate tools whose enabled displays are A, B, C and D in that order. The user has assigned only C. Today AddDefaultFixtures collects A, B and C, so C moves from the first position to the third. If the user has assigned D instead, the result is again A, B and C, and D is gone. With FillFreePositions the list starts as C, the scan adds A and B, and the positions become C, A, B with a return value of 2. Starting from D gives D, A, B, also with 2.

The scan itself is already right, including the enabled check and the stop at the maximum, so I want one copy of it. I move it into a private AssignEnabledFixtures that receives the list to extend. AddDefaultFixtures passes an empty list and FillFreePositions passes RobotPositions. Writing a second loop would be easy, but the two would have to agree on which tools and displays qualify, and they could drift apart. Changing AddDefaultFixtures itself to keep assignments is not an option either, because it must behave as it does today.

Starting from the assigned list brings in one new problem: the scan meets fixtures that are already there. In the example, once A is added it would meet B and then C, and with more slots C would be assigned twice. So a display whose CellRange is already in the list is skipped, which also covers two displays that share a range. I make this conditional on skipAssigned, because today AddDefaultFixtures adds a range twice if two enabled displays report it, and that result has to stay. Contains relies on the equality of SolmetorCellRange, which probably compares by value; that is worth confirming in a test.

The final condition also needs to change. A count above zero is the right test only when the list starts empty. With assigned positions it would always be true, and the same positions would be written back for nothing. I record the starting count and assign only when the list has grown. For AddDefaultFixtures the starting count is 0, so the condition is the same as before, and an empty scan still leaves the cells alone. If all three slots hold C, A and B, the scan stops at the maximum, nothing is assigned and the result is 0.

Two details belong in the documentation of the new method. RobotPositions lists only the slots that reference a fixture, so a gap between two assigned slots is closed when the list is written, and a slot holding some other expression counts as free and can be overwritten. The order of the assigned positions is kept, but not the exact slot number across a gap. The return value counts the fixtures chosen, and a write that the job refuses is not reflected in it.

Concrete protocols such as EthernetIPRobot derive from this class, as does RobotStringProtocolBase, so they all gain the method without any work of their own. AddDefaultFixtures keeps its signature and void return, so existing calls compile unchanged. Nothing calls FillFreePositions automatically; whether a settings page offers it is a separate decision.

Tests should pin the C case with its order and its return value of 2, and the full case with 0 and no assignment. They should also cover a disabled display being passed over, a fixture shared by two displays being added once by FillFreePositions, and AddDefaultFixtures still giving A, B, C when C is assigned beforehand.

@@ -280,13 +280,40 @@
         }
 
         /// <summary>
-        /// Adds the default fixtures for the devices which are present.
+        /// Adds the default fixtures for the devices which are present.  Positions that are
+        /// already assigned are replaced.
         /// </summary>
         public void AddDefaultFixtures()
         {
+            AssignEnabledFixtures(new List<SolmetorCellRange>(), false);
+        }
+
+        /// <summary>
+        /// Keeps the assigned positions in their order and fills the remaining slots, up to
+        /// MaxRobotPositions, with enabled fixtures that are not assigned yet.
+        /// </summary>
+        /// <remarks>
+        /// RobotPositions lists only slots that reference a fixture.  A gap between assigned slots
+        /// is therefore closed, and a slot holding any other expression counts as free.
+        /// </remarks>
+        /// <returns>The number of fixtures added; a refused cell write is not reflected.</returns>
+        public int FillFreePositions()
+        {
+            return AssignEnabledFixtures(RobotPositions, true);
+        }
+
+        /// <summary>
+        /// Extends the list with enabled fixtures of the locate tools and assigns the result.
+        /// </summary>
+        /// <param name="cellRanges">The positions to start from; the list is added to.</param>
+        /// <param name="skipAssigned">True to pass over fixtures that are already in the list.</param>
+        /// <returns>The number of fixtures added to the list.</returns>
+        private int AssignEnabledFixtures(List<SolmetorCellRange> cellRanges, bool skipAssigned)
+        {
+            int assignedCount = cellRanges.Count;
+
             // The result cells are used to check whether each fixture display is enabled.
             var cellCollection = mEasyBuilderSystem.InSight.Results.Cells;
-            List<SolmetorCellRange> cellRanges = new List<SolmetorCellRange>();
             foreach (EasyBuilderTool tool in mEasyBuilderSystem.Tools) // for each tool in the sequence
             {
                 if (tool.Manager != null && tool.Manager.IsLocateTool)
@@ -301,6 +328,13 @@
                             break;  //already at the max...
                         }
 
+                        // The list also holds the fixtures added by this scan, so a range shared
+                        // by two displays is taken once.
+                        if (skipAssigned && cellRanges.Contains(display.CellRange))
+                        {
+                            continue;
+                        }
+
                         if (display.IsEnabled(cellCollection))
                         {
                             cellRanges.Add(display.CellRange);
@@ -313,11 +347,14 @@
                     break; //already at the max...
             }
 
-            // An empty result leaves the existing cell contents untouched instead of zeroing them.
-            if (cellRanges.Count > 0)
+            // With no fixture added, the existing cell contents are left untouched.
+            int addedCount = cellRanges.Count - assignedCount;
+            if (addedCount > 0)
             {
                 RobotPositions = cellRanges;
             }
+
+            return addedCount;
         }
         #endregion
 
